When ConstantSpecificationMappingSet refuses a request, it can still do damage. Asking it to delete an object it does not hold raises an error, but only after that object has been emptied and marked deleted. Setting Mappings by name to something unsuitable fails after the existing mappings are gone, and setting it to its own current collection loses them all. Setting VariationPoint to a wrong type silently clears it and reports success. Unsuitable values, including null or null entries for Mappings, should give an argument error, and a refused request must leave everything as it was.

The common fault here is order of work. Both DeleteChild and SetPropertyValue start changing things before they know whether the request makes sense. If it does not, the caller gets an exception, or in one case a cheerful true, and the model has already lost data. For a class that holds configuration content and later writes it out, that is the worst sort of failure, because the loss may only be noticed in the output.

DeleteChild shows it most clearly. For a non-null argument, the first thing it does is call DeleteChild(null) on that object and set IsDeleted to true. Only then does it go through the slots, from ShortNameFragments to Mappings, and the ArgumentOutOfRangeException sits in the else branch of the last one. By the time the method says the object is not a child, the object has lost its subtree and carries the deleted mark.

Take two sets, A and B, and a mapping m held in A.Mappings. Calling B.DeleteChild(m) today empties m, marks it deleted and then throws. A still holds m, but it is now a hollow, deleted entry, although nobody asked A for anything. With the new order, B looks for m first, finds no slot, and throws the same exception type with the same text while m is untouched. Passing a set to its own DeleteChild is the same story: today it wipes itself before complaining, and afterwards it only complains.

The obvious small fix is a yes-or-no check in front of the existing body. I don't like that one, because the slot conditions would then exist twice, and the second round would be evaluated after the object has been emptied and marked. If a collection's Contains took any notice of that state, the check and the removal could disagree. I would rather ask the question once, remember the answer and act on it.

So I introduce a small private enum, ChildSlot, with one value per place that can hold a child plus None, and a private FindChildSlot that makes the comparisons in the order DeleteChild uses now. The comparisons themselves keep their form, including the as-casts handed to Contains. DeleteChild stores the result, throws on None, and only then clears and marks the object. Each slot block then tests the remembered slot instead of comparing again.

The null mode of DeleteChild has to survive unchanged, since that is how a parent clears a whole subtree. In that mode there is nothing to look up, so the slot stays None and the left half of every condition, objectToBeDeleted == null, opens each block in turn as it does today. FindChildSlot must never see null, because an empty LongName would compare equal to it. The call therefore sits inside the non-null branch, and the helper's comment states the requirement.

With the throw moved to the front, the last block no longer needs an else. When execution gets as far as Mappings, either everything is being cleared or the object is known to be in Mappings. I could have replaced the whole chain with a switch, but the null mode needs all the slots in sequence, so a switch would want a loop around it. The present blocks already express both modes, and keeping them leaves the clearing order easy to compare.

SetPropertyValue has the same fault in two forms. For VariationPoint the value goes through an as-cast straight into the property, so the string "abc" turns into null, the existing variation point is dropped and the method returns true. Afterwards the same call raises an ArgumentException and the old variation point stays. A real null still clears the property, since that is a legitimate request and the only way to express it by name.

For Mappings the collection is cleared first and the value is cast afterwards. With three mappings present and the number 5 as the value, the clear succeeds, the cast yields null and the foreach throws a NullReferenceException, leaving zero mappings. Under the new code the cast comes first, the caller gets an ArgumentException, and the three mappings are still there. Null gets the same treatment: it already ends in an exception today, so refusing it takes nothing away from a caller who relied on success.

There is also a case that is not an error at all. If the value is the very collection that Mappings returns, Clear empties it and the loop then probably walks over nothing, so an assignment that should change nothing wipes the set while returning true. Copying a property's value back by name is an ordinary thing for generic editing code to do. I compare references first and return early. That also avoids taking the items out and putting them back, which might disturb them depending on what the collection's Clear does.

A value can also be derived from the live collection without being it, for example a filtered view of Mappings that is evaluated lazily. Today the clear happens before that view is read, so it comes up empty. ReplaceMappings copies the sequence into a list before it touches the collection, which handles this case and also a sequence that throws halfway through its enumeration. A null entry is refused during the same pass, because a null has no place in the list, and finding it after the clear would be too late.

I considered returning false for an unsuitable value instead of throwing. At the end of SetPropertyValue, however, false means that the name is not known, and a caller that gets it may go on looking elsewhere. The name is known here and the value is wrong, which is what ArgumentException says. It also fits the Mappings case, which already fails with an exception, only a less helpful one. I keep the guarantee to checks made up front. If Mappings.Add itself rejected a non-null item after the clear, the old content would still be gone; undoing that would mean relying on how the collection treats items it has released, and that still has to be checked before anyone builds on it.

For ordinary use nothing shifts. Sets are created through the factory with a short name, and the constructors stay as they are. Deleting a real child, clearing everything with null, setting a proper variation point and replacing the mappings with a separate valid list all give the result they give now. The new members are private, so the class's public surface stays the same, and the comments that describe the old order of work are brought into line with the new one.

Tests should pin the state after refusal, not just the exception. For DeleteChild, that means a foreign mapping that is still not deleted and still has its content, the same check with a set passed to itself, and then one deletion per slot plus the null mode. For SetPropertyValue, I would cover a wrong type for each of the two names, null for each, a list with a null entry, the set's own collection, and a lazy filter over it, each time checking how many mappings remain and whether the variation point is the same instance as before.

@@ -6,6 +6,9 @@
  * then with VariationPoint and then with Mappings. Reading expects the elements in the same order
  * that writing emits them. The type metadata is built once on first access and is held in a static
  * field for all instances.
+ *
+ * Deleting a child and setting a property by name check the request before they change anything, so
+ * a request that is refused by such a check leaves this set and the passed object as they were.
  */
 using System;
 using System.Xml;
@@ -30,6 +33,26 @@
     /// than this field.
     /// </summary>
     private IConstantSpecificationMappingCollection _mappings;
+
+    /// <summary>
+    /// Names the places of this set that can hold a child, in the order in which DeleteChild works
+    /// through them.
+    /// </summary>
+    private enum ChildSlot
+    {
+      /// <summary>
+      /// The object is not held by this set.
+      /// </summary>
+      None,
+      ShortNameFragments,
+      LongName,
+      Desc,
+      AdminData,
+      Introduction,
+      Annotations,
+      VariationPoint,
+      Mappings
+    }
 
     #endregion
 
@@ -112,6 +135,56 @@
       // setter makes this set its parent.
       this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
       return this.VariationPoint;
+    }
+
+    /// <summary>
+    /// Finds the slot that holds the given object, without changing anything. The object must not
+    /// be null, because an empty optional slot would compare equal to it.
+    /// </summary>
+    private ChildSlot FindChildSlot(IAutosarObjectBase child)
+    {
+      if (ShortNameFragments.Contains(child as IShortNameFragment))
+        return ChildSlot.ShortNameFragments;
+      if (LongName==child)
+        return ChildSlot.LongName;
+      if (Desc==child)
+        return ChildSlot.Desc;
+      if (AdminData==child)
+        return ChildSlot.AdminData;
+      if (Introduction==child)
+        return ChildSlot.Introduction;
+      if (Annotations.Contains(child as IAnnotation))
+        return ChildSlot.Annotations;
+      if (VariationPoint==child)
+        return ChildSlot.VariationPoint;
+      if (Mappings.Contains(child as IConstantSpecificationMapping))
+        return ChildSlot.Mappings;
+      return ChildSlot.None;
+    }
+
+    /// <summary>
+    /// Replaces the content of Mappings with the items of the given value. An unsuitable value
+    /// raises ArgumentException while the present mappings are still in place.
+    /// </summary>
+    private void ReplaceMappings(object value)
+    {
+      // The set's own collection already has the wanted content. Clearing it would lose the items.
+      if (object.ReferenceEquals(value, Mappings)) return;
+      var items = value as IEnumerable<IConstantSpecificationMapping>;
+      if (items == null)
+        throw new ArgumentException("The value for Mappings must be a sequence of constant specification mappings.", "value");
+      // The sequence is read to its end before the collection is cleared, because it may be
+      // evaluated lazily on top of that same collection.
+      var newMappings = new List<IConstantSpecificationMapping>();
+      foreach (var item in items)
+      {
+        if (item == null)
+          throw new ArgumentException("The value for Mappings must not contain null entries.", "value");
+        newMappings.Add(item);
+      }
+      Mappings.Clear();
+      foreach (var item in newMappings)
+        Mappings.Add(item);
     }
     #endregion
 
@@ -252,6 +325,11 @@
       found = false;
       return null;
     }
+    /// <summary>
+    /// Sets a property by name and returns false if the name is unknown. For VariationPoint and
+    /// Mappings, a value of an unsuitable type raises ArgumentException and the property keeps its
+    /// present content.
+    /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       // The base gets first chance. Only names it rejects fall through to VariationPoint and
@@ -259,85 +337,86 @@
       if (base.SetPropertyValue(propertyName, value)) return true;
       if (propertyName == "VariationPoint")
       {
-        // A value that is not an IVariationPoint becomes null and clears the variation point, yet
-        // the call still reports success.
-        VariationPoint = value as IVariationPoint;
+        // Null clears the variation point. Any other value has to be an IVariationPoint.
+        var newVariationPoint = value as IVariationPoint;
+        if (value != null && newVariationPoint == null)
+          throw new ArgumentException("The value for VariationPoint must be a variation point or null.", "value");
+        VariationPoint = newVariationPoint;
         return true;
       }
       if (propertyName == "Mappings")
       {
-        // The value must enumerate IConstantSpecificationMapping items. Otherwise the as-cast
-        // yields null and the foreach throws, after the collection has already been cleared.
-        Mappings.Clear();
-        foreach (var item in (value as IEnumerable<IConstantSpecificationMapping>))
-          Mappings.Add(item);
+        ReplaceMappings(value);
         return true;
       }
       return false;
     }
 
     /// <summary>
-    /// Works in two modes. With an object, it clears that object's own children, marks it deleted,
-    /// and removes it from whichever slot holds it. With null, it clears every child slot of this
-    /// set in turn. A non-null object found in no slot raises ArgumentOutOfRangeException.
+    /// Works in two modes. With an object, it finds the slot that holds it, clears the object's own
+    /// children, marks it deleted and removes it from that slot. With null, it clears every child
+    /// slot of this set in turn. A non-null object found in no slot raises
+    /// ArgumentOutOfRangeException and is left untouched.
     /// </summary>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
+      // Stays None in null mode, where every slot is cleared anyway.
+      var slot = ChildSlot.None;
       if (objectToBeDeleted != null)
       {
+        // The slot is looked up before the object is touched, so that an object belonging to
+        // another parent keeps its children and its state.
+        slot = FindChildSlot(objectToBeDeleted);
+        if (slot == ChildSlot.None)
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         // Passing null makes the child clear its whole subtree before it is marked deleted.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
       //Proceed
-      if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+      if (objectToBeDeleted == null || slot == ChildSlot.ShortNameFragments)
       {
         // The argument, null included, is passed to the collection so that it can remove the item
         // or clear itself.
         ShortNameFragments.DeleteChild(objectToBeDeleted);
-        // In single-object mode the search stops at the first slot holding the object. In null
-        // mode it falls through so that every following slot is also cleared.
-        if (objectToBeDeleted != null) return;
-      }
-      if (objectToBeDeleted == null || LongName==objectToBeDeleted)
+        // In single-object mode the work is done once the slot holding the object is handled. In
+        // null mode it falls through so that every following slot is also cleared.
+        if (objectToBeDeleted != null) return;
+      }
+      if (objectToBeDeleted == null || slot == ChildSlot.LongName)
       {
         LongName = null;
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || Desc==objectToBeDeleted)
+      if (objectToBeDeleted == null || slot == ChildSlot.Desc)
       {
         Desc = null;
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || AdminData==objectToBeDeleted)
+      if (objectToBeDeleted == null || slot == ChildSlot.AdminData)
       {
         AdminData = null;
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || Introduction==objectToBeDeleted)
+      if (objectToBeDeleted == null || slot == ChildSlot.Introduction)
       {
         Introduction = null;
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
+      if (objectToBeDeleted == null || slot == ChildSlot.Annotations)
       {
         Annotations.DeleteChild(objectToBeDeleted);
         if (objectToBeDeleted != null) return;
       }
-      if (objectToBeDeleted == null || VariationPoint==objectToBeDeleted)
+      if (objectToBeDeleted == null || slot == ChildSlot.VariationPoint)
       {
         VariationPoint = null;
         if (objectToBeDeleted != null) return;
       }
-      // Mappings is the last slot, so both modes return here. The else branch is reached only for
-      // a non-null object that is not a child.
-      if (objectToBeDeleted == null || Mappings.Contains(objectToBeDeleted as IConstantSpecificationMapping))
-      {
+      // Mappings is the last slot, so both modes end here. An object held by no slot has already
+      // been refused above.
+      if (objectToBeDeleted == null || slot == ChildSlot.Mappings)
         Mappings.DeleteChild(objectToBeDeleted);
-        return;
-      }
-      else
-        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
